Score effects always fly to the same spot, (230, 20), because the target is written into the class and cannot be changed. Anything that wants a point to travel somewhere else has no way to ask for it, such as a different score display position or a second counter. Creators should be able to say where the point goes and to read that destination back. Code that builds the effect with only a type today must keep the current behaviour: same target, same homing, same removal rules.

Today the destination is a private instance field, `DstPoint`, initialised to a new `System.Windows.Point( 230, 20 )`. `Update` reads it once per call to build `dstToX` and `dstToY`. Everything else works from that offset: the steering toward `u`, the choice between the two rotated headings `r` and `q`, and the squared-distance arrival test at the end. The only constructor takes a type. So every instance shares the same target and nothing outside the class can move it. The header comment even calls it "the fixed point (230, 20)".

The steering maths does not depend on the target being that particular point. It only uses the offset from the current position. So the cleanest option is to let the target be supplied per instance and leave `Update` alone. I will add a second constructor that takes a `System.Windows.Point` alongside the type. It chains to the existing one and then overwrites `DstPoint`. In C# the field initialisers run as part of the chained-to constructor before any body runs, so the assignment in the new body wins. The one-argument constructor still sees the default target. Callers that build the effect with only a type keep compiling and keep flying to (230, 20).

The code hints at a second route: make `DstPoint` public and settable, and let callers change it after construction. I do not want that. A target that moves while the effect is in flight mixes badly with the turn limit and the arrival test. Fixing it when the effect is created is clearer and enough for the need. Callers that want to know where an effect is heading get a read-only `Destination` property, shaped like the existing `Type` getter. The default moves into a public static readonly `DefaultDestination`. That way the literal (230, 20) lives in one place, and callers can work out offsets from it without copying the numbers. It cannot be a `const`, because `Point` is a struct. It is static readonly, so it is initialised before any instance field initialiser reads it.

Here is a worked example. An effect at (230, 120) with zero velocity, using the default target, gets an offset of (0, -100). `sumXY` is 100 and `u` is (0, -10). The dot products on both sides of the snap test are 0, so it snaps to `u` and moves straight up at full speed. That matches today exactly. With a target of (600, 20) from the same start, the offset is (370, -100) and `sumXY` is the square root of 146900, about 383.27. That makes `u` about (9.654, -2.609). The velocity again snaps to that, and the effect leaves up and to the right at speed 10 instead.

There is one edge case worth writing down rather than guarding. The removal check `position.Y > 510` does not look at the target. A destination with a Y greater than 510 will usually never be reached: an effect coming from above is removed as soon as it crosses that line. I will say so in the header comment instead of changing the bound. The bound is probably tied to the play area, and moving it would change how effects end today. A destination equal to the current position is already handled by the `sumXY != 0` fallback, and the arrival test would remove the effect on that same update anyway.

Apart from the new members, the header comment has to change, because "the fixed point" is no longer true. The `Type` getter, the constants `speed` and `theta`, and the enum all stay as they are. The lines in the game screen and the sprite that switch on `EffectGetPointType.不可` and `EffectGetPointType.可` are unaffected.

A test should construct one effect with only a type and check that `Destination` equals `DefaultDestination`, which is (230, 20). It should also construct one with a custom point and check that `Destination` returns that point. Stepping the custom effect from (230, 120) with zero velocity should give a first-step velocity of about (9.654, -2.609). The same step for the default effect should still give (0, -10). A third case can put the target within the squared distance of 30 and confirm that removal still happens on arrival.

So the change touches four places: the header comment, a getter next to `Type`, the default-destination member beside the other constants, and the overloaded constructor placed before the field. The field now takes its initial value from that default instead of its own literal.

@@ -1,5 +1,7 @@
 /*
- * Moves a score effect toward the fixed point (230, 20) at a constant speed of 10. Its heading
+ * Moves a score effect toward a destination point at a constant speed of 10. The destination is
+ * DefaultDestination, (230, 20), unless the creator passes another one; a destination with a Y
+ * greater than 510 is normally never reached, since the effect is removed on crossing it. Its heading
  * turns by at most 0.18 rad per update, which makes it curve in like a homing shot. Update does
  * not call the base Update, so the 40-step expiry does not apply. The effect ends only by reaching
  * the target or falling below Y 510. All four types steer the same way; Type only reports the
@@ -29,11 +31,27 @@
         }
 
         /// <summary>
+        /// The point this effect homes in on. It is fixed when the effect is created.
+        /// </summary>
+        public System.Windows.Point Destination
+        {
+            get
+            {
+                return this.DstPoint;
+            }
+        }
+
+        /// <summary>
         /// Speed is the homing speed in px per update, and theta is the most the heading may turn
         /// per update, in radians.
         /// </summary>
         public const double speed = 10;
         public const double theta = 0.18;
+
+        /// <summary>
+        /// The destination used when the effect is created with a type only.
+        /// </summary>
+        public static readonly System.Windows.Point DefaultDestination = new System.Windows.Point( 230, 20 );
 
         private EffectGetPointType type;
 
@@ -42,7 +60,16 @@
             this.type = _type;
         }
 
-        private System.Windows.Point DstPoint = new System.Windows.Point( 230, 20 );
+        /// <summary>
+        /// Creates an effect that homes in on _destination instead of DefaultDestination.
+        /// </summary>
+        public EffectGetPoint( EffectGetPointType _type, System.Windows.Point _destination )
+            : this( _type )
+        {
+            this.DstPoint = _destination;
+        }
+
+        private System.Windows.Point DstPoint = DefaultDestination;
 
         public override void Update()
         {
